UpdateData spells out every SQL parameter over four or five near-identical lines with numbered variables, then fixes the binding order in a separate list and assigns the values much further down in yet another order. Since the placeholders bind purely by position, someone adding a column or checking a statement has to cross-check three places, and a slip puts a value in the wrong column. Make each statement's parameters and values short and readable in the order the SQL uses them. What is read, written, swallowed or reported for the current lists must stay exactly the same.

The six commands in UpdateData all follow one pattern. Each parameter is created, given a name, given a SourceColumn equal to that name, given a DbType and, for text, a Size. Then an AddRange call puts the parameters into the command. The only facts that differ from one to the next are the name, whether it is an Int32 or a String, and the size, which is 10 or 250. Everything else is repetition around those facts.

The repetition would be merely tiresome if the names did any work, but the comment on the lookup says they do not: OleDb matches the question marks by position. The order in the AddRange list therefore decides which column a value reaches. That list is separate from the declarations, and the values are set in the loops through variables such as userParam64, whose number says nothing about the column.

The update of GNAUDepartments shows the cost best. Its parameters are created with C_REG and C_RAJ first, its AddRange list puts them last because WHERE follows SET, and the loop assigns C_STI, then NAME_STI, then the keys, then the rest. These are three different orders for one statement, and a warning comment exists only because the second must not be tidied to match the first.

What I want is one order per statement: the order of the question marks. If declaring a parameter also appends it to its command, the declaration order is the binding order and no second list can disagree with it. If the values are then handed over as one sequence in that same order, the loops can be compared directly with the SQL text and the numbered variables have no further purpose.

So I introduce three small static helpers. AddInt32Parameter and AddStringParameter each create the parameter from the command, set the same properties as today and append it to the command's collection. SetValues takes the command and a list of values and assigns each one by index. Two declaring helpers read better to me than one with an optional size, because a text parameter declared without a size would be a departure from the present setup that nobody would notice.

Filling values by name looks tempting, but the repointing statement on Organizations rules it out. Both of its parameters are called GnauEdrpou, one for SET and one for WHERE, so a name lookup could not tell them apart. Renaming one would solve that, yet it would still suggest that names matter to the provider when they do not. Going by index states the actual rule and lets both names stand.

Take an existing department with C_REG 16, C_RAJ 1 and T_STI 2. Today userParam63 receives 2 and sits first in the AddRange list, so the first question mark, T_STI, gets 2, while userParam61 and userParam62 carry 16 and 1 into the last two. In the new form T_STI is the first declaration and dpiDepartment.T_STI the first value, and C_REG and C_RAJ close both sequences. The statement receives 2 at the front and 16 and 1 at the end, exactly as before.

For the repointing, suppose the stored code is "11111111" and the entry carries "39780421". At present userParam41 takes the entry's code and userParam42 the stored one, so the SET placeholder gets "39780421" and the WHERE placeholder "11111111". The new call passes dpiDepartment.Edrpou and then userEdrpou, giving the same pair. Swapping them would move organizations in the wrong direction, so the comment above that statement has to say which value comes first.

SetValues has one hazard that separate variables did not have in this form: the number of values can differ from the number of parameters. The commands are reused across iterations, so a value left out at the end would leave the previous row's value in place and the statement would run with it. I therefore compare the two counts first and throw an ArgumentException when they differ. None of the calls I write can trigger it, since each passes as many values as its command declares.

That check behaves differently by location. Around the lookups there is no try, so a mismatch escapes from the loop. Inside the write blocks it meets the same catch as any other write failure and the write is skipped. That is not loud, but skipping a row is better than writing a stale key into it, and changing how write errors are treated is a separate decision that I leave alone.

I also considered a helper that does the whole write, including the try and the empty catch. It would be shorter still, but the arguments would then be evaluated before the helper is entered. Today reading dpiDepartment.C_STI, which the insert's comment calls a computed property, happens inside the try, so an exception from it is swallowed. Keeping the try at each call site preserves that, and it keeps the swallowing visible next to the comments that explain it.

Values themselves need no new treatment. The integers are boxed when passed in the list, just as they are when assigned to Value today. A single string such as edrpou is wrapped as one element, so the detaching statement gets one value for its one placeholder. A null string would reach Value as null, the same as with direct assignment. Because DbType is set explicitly in the helpers, the value does not influence the parameter's type.

Several comments describe the old arrangement and would become false: the lookup's remark on the AddRange order, the naming of userParam41 and userParam42, the note on the creation order of the keys, and the remark in the loop that assignment order does not matter. The last one turns into its opposite, since the order of the values is now what counts. I rewrite each where it stands, and the warning about key values ending up in T_STI and C_STI moves in front of the declarations it concerns.

A useful test works against a scratch Access database with distinct values in every column. It should run the update over an existing row, an absent row and a row whose Edrpou differs, then compare all eight department columns, because a positional slip between two text columns raises no error. It should also check that organizations move from the old code to the new one and not back. The removal statements probably need a test with a populated removal list, and comparing each declared sequence with its SQL text by eye is now quick enough to be part of review.

@@ -81,6 +81,49 @@
             return ConnectionHelper.Open(_userDbPath);
         }
 
+        /// <summary>
+        /// Appends an integer parameter to the command. OleDb binds by position, so the calls for
+        /// one command must follow the order of its ? placeholders.
+        /// </summary>
+        static void AddInt32Parameter(OleDbCommand command, string name)
+        {
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.SourceColumn = name;
+            parameter.DbType = DbType.Int32;
+            command.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Appends a text parameter of the given size to the command; the order of the calls
+        /// matters in the same way as for AddInt32Parameter.
+        /// </summary>
+        static void AddStringParameter(OleDbCommand command, string name, int size)
+        {
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.SourceColumn = name;
+            parameter.DbType = DbType.String;
+            parameter.Size = size;
+            command.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Fills all parameters of the command, with the values given in placeholder order. The
+        /// commands are reused for many rows, so a wrong number of values is rejected instead of
+        /// leaving a value of the previous row in place.
+        /// </summary>
+        static void SetValues(OleDbCommand command, params object[] values)
+        {
+            if (values.Length != command.Parameters.Count)
+                throw new ArgumentException("The number of values does not match the number of command parameters.", "values");
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                command.Parameters[i].Value = values[i];
+            }
+        }
+
         void UpdateData()
         {
             // All commands share one connection and one transaction. If an exception leaves this
@@ -101,148 +144,60 @@
                 // way.
                 userCommand1.Transaction = userTransaction;
                 // Looks up one department row. OleDb binds ? placeholders by position, so the
-                // parameter names are only labels and the AddRange order must match the
-                // placeholders.
+                // parameter names are only labels. Here and below, parameters are declared, and
+                // later filled by SetValues, in the order of the placeholders.
                 userCommand1.CommandText = "SELECT * FROM [GNAUDepartments] WHERE [C_REG]=? AND [C_RAJ]=?;";
-                var userParam11 = userCommand1.CreateParameter();
-                userParam11.ParameterName = "C_REG";
-                userParam11.SourceColumn = "C_REG";
-                userParam11.DbType = DbType.Int32;
-                var userParam12 = userCommand1.CreateParameter();
-                userParam12.ParameterName = "C_RAJ";
-                userParam12.SourceColumn = "C_RAJ";
-                userParam12.DbType = DbType.Int32;
-                userCommand1.Parameters.AddRange(new OleDbParameter[] { userParam11, userParam12 });
+                AddInt32Parameter(userCommand1, "C_REG");
+                AddInt32Parameter(userCommand1, "C_RAJ");
 
                 userCommand2.Transaction = userTransaction;
                 // Deletes the department row for a _remove entry, keyed exactly like the lookup.
                 userCommand2.CommandText = "DELETE FROM [GNAUDepartments] WHERE [C_REG]=? AND [C_RAJ]=?;";
-                var userParam21 = userCommand2.CreateParameter();
-                userParam21.ParameterName = "C_REG";
-                userParam21.SourceColumn = "C_REG";
-                userParam21.DbType = DbType.Int32;
-                var userParam22 = userCommand2.CreateParameter();
-                userParam22.ParameterName = "C_RAJ";
-                userParam22.SourceColumn = "C_RAJ";
-                userParam22.DbType = DbType.Int32;
-                userCommand2.Parameters.AddRange(new OleDbParameter[] { userParam21, userParam22 });
+                AddInt32Parameter(userCommand2, "C_REG");
+                AddInt32Parameter(userCommand2, "C_RAJ");
 
                 userCommand3.Transaction = userTransaction;
                 // Detaches every organization whose GnauEdrpou equals the removed department's
                 // Edrpou, clearing InspectionId too. Size 10 fits an eight-digit code such as
                 // 39780421.
                 userCommand3.CommandText = "UPDATE [Organizations] SET [InspectionId]=NULL, [GnauEdrpou]=NULL WHERE [GnauEdrpou]=?;";
-                var userParam31 = userCommand3.CreateParameter();
-                userParam31.ParameterName = "GnauEdrpou";
-                userParam31.SourceColumn = "GnauEdrpou";
-                userParam31.DbType = DbType.String;
-                userParam31.Size = 10;
-                userCommand3.Parameters.AddRange(new OleDbParameter[] { userParam31 });
+                AddStringParameter(userCommand3, "GnauEdrpou", 10);
 
                 userCommand4.Transaction = userTransaction;
                 // Moves organizations from an old Edrpou to a new one. Both parameters carry the
-                // same name, which is harmless because binding is positional: userParam41 fills
-                // SET with the new value and userParam42 fills WHERE with the old one.
+                // same name, which is harmless because binding is positional: the first fills SET
+                // with the new value and the second fills WHERE with the old one.
                 userCommand4.CommandText = "UPDATE [Organizations] SET [GnauEdrpou]=? WHERE [GnauEdrpou]=?;";
-                var userParam41 = userCommand4.CreateParameter();
-                userParam41.ParameterName = "GnauEdrpou";
-                userParam41.SourceColumn = "GnauEdrpou";
-                userParam41.DbType = DbType.String;
-                userParam41.Size = 10;
-                var userParam42 = userCommand4.CreateParameter();
-                userParam42.ParameterName = "GnauEdrpou";
-                userParam42.SourceColumn = "GnauEdrpou";
-                userParam42.DbType = DbType.String;
-                userParam42.Size = 10;
-                userCommand4.Parameters.AddRange(new OleDbParameter[] { userParam41, userParam42 });
+                AddStringParameter(userCommand4, "GnauEdrpou", 10);
+                AddStringParameter(userCommand4, "GnauEdrpou", 10);
 
                 userCommand5.Transaction = userTransaction;
                 // Inserts a new department. The eight parameters are added in the column order
                 // listed here, with C_STI taken from the computed DpiDepartment property.
                 userCommand5.CommandText = "INSERT INTO [GNAUDepartments] ([C_REG], [C_RAJ], [T_STI], [C_STI], [NAME_STI], [NAME_RAJ], [Edrpou], [Address]) VALUES (?,?,?,?,?,?,?,?);";
-                var userParam51 = userCommand5.CreateParameter();
-                userParam51.ParameterName = "C_REG";
-                userParam51.SourceColumn = "C_REG";
-                userParam51.DbType = DbType.Int32;
-                var userParam52 = userCommand5.CreateParameter();
-                userParam52.ParameterName = "C_RAJ";
-                userParam52.SourceColumn = "C_RAJ";
-                userParam52.DbType = DbType.Int32;
-                var userParam53 = userCommand5.CreateParameter();
-                userParam53.ParameterName = "T_STI";
-                userParam53.SourceColumn = "T_STI";
-                userParam53.DbType = DbType.Int32;
-                var userParam54 = userCommand5.CreateParameter();
-                userParam54.ParameterName = "C_STI";
-                userParam54.SourceColumn = "C_STI";
-                userParam54.DbType = DbType.String;
-                userParam54.Size = 10;
-                var userParam55 = userCommand5.CreateParameter();
-                userParam55.ParameterName = "NAME_STI";
-                userParam55.SourceColumn = "NAME_STI";
-                userParam55.DbType = DbType.String;
-                userParam55.Size = 250;
-                var userParam56 = userCommand5.CreateParameter();
-                userParam56.ParameterName = "NAME_RAJ";
-                userParam56.SourceColumn = "NAME_RAJ";
-                userParam56.DbType = DbType.String;
-                userParam56.Size = 250;
-                var userParam57 = userCommand5.CreateParameter();
-                userParam57.ParameterName = "Edrpou";
-                userParam57.SourceColumn = "Edrpou";
-                userParam57.DbType = DbType.String;
-                userParam57.Size = 10;
-                var userParam58 = userCommand5.CreateParameter();
-                userParam58.ParameterName = "Address";
-                userParam58.SourceColumn = "Address";
-                userParam58.DbType = DbType.String;
-                userParam58.Size = 250;
-                userCommand5.Parameters.AddRange(new OleDbParameter[] { userParam51, userParam52, userParam53, userParam54, userParam55, userParam56, userParam57, userParam58 });
+                AddInt32Parameter(userCommand5, "C_REG");
+                AddInt32Parameter(userCommand5, "C_RAJ");
+                AddInt32Parameter(userCommand5, "T_STI");
+                AddStringParameter(userCommand5, "C_STI", 10);
+                AddStringParameter(userCommand5, "NAME_STI", 250);
+                AddStringParameter(userCommand5, "NAME_RAJ", 250);
+                AddStringParameter(userCommand5, "Edrpou", 10);
+                AddStringParameter(userCommand5, "Address", 250);
 
                 userCommand6.Transaction = userTransaction;
                 // Rewrites every non-key column of an existing row.
                 userCommand6.CommandText = "UPDATE [GNAUDepartments] SET [T_STI]=?, [C_STI]=?, [NAME_STI]=?, [NAME_RAJ]=?, [Edrpou]=?, [Address]=? WHERE [C_REG]=? AND [C_RAJ]=?;";
-                var userParam61 = userCommand6.CreateParameter();
-                userParam61.ParameterName = "C_REG";
-                userParam61.SourceColumn = "C_REG";
-                userParam61.DbType = DbType.Int32;
-                var userParam62 = userCommand6.CreateParameter();
-                userParam62.ParameterName = "C_RAJ";
-                userParam62.SourceColumn = "C_RAJ";
-                userParam62.DbType = DbType.Int32;
-                var userParam63 = userCommand6.CreateParameter();
-                userParam63.ParameterName = "T_STI";
-                userParam63.SourceColumn = "T_STI";
-                userParam63.DbType = DbType.Int32;
-                var userParam64 = userCommand6.CreateParameter();
-                userParam64.ParameterName = "C_STI";
-                userParam64.SourceColumn = "C_STI";
-                userParam64.DbType = DbType.String;
-                userParam64.Size = 10;
-                var userParam65 = userCommand6.CreateParameter();
-                userParam65.ParameterName = "NAME_STI";
-                userParam65.SourceColumn = "NAME_STI";
-                userParam65.DbType = DbType.String;
-                userParam65.Size = 250;
-                var userParam66 = userCommand6.CreateParameter();
-                userParam66.ParameterName = "NAME_RAJ";
-                userParam66.SourceColumn = "NAME_RAJ";
-                userParam66.DbType = DbType.String;
-                userParam66.Size = 250;
-                var userParam67 = userCommand6.CreateParameter();
-                userParam67.ParameterName = "Edrpou";
-                userParam67.SourceColumn = "Edrpou";
-                userParam67.DbType = DbType.String;
-                userParam67.Size = 10;
-                var userParam68 = userCommand6.CreateParameter();
-                userParam68.ParameterName = "Address";
-                userParam68.SourceColumn = "Address";
-                userParam68.DbType = DbType.String;
-                userParam68.Size = 250;
-                // The SET placeholders come before the WHERE ones, so the key parameters
-                // userParam61 and userParam62 are added last, unlike their creation order.
-                // Reordering this list would write key values into T_STI and C_STI.
-                userCommand6.Parameters.AddRange(new OleDbParameter[] { userParam63, userParam64, userParam65, userParam66, userParam67, userParam68, userParam61, userParam62 });
+                // The SET placeholders come before the WHERE ones, so the key parameters C_REG and
+                // C_RAJ are declared last, unlike in the insert. Declaring them first would write
+                // key values into T_STI and C_STI.
+                AddInt32Parameter(userCommand6, "T_STI");
+                AddStringParameter(userCommand6, "C_STI", 10);
+                AddStringParameter(userCommand6, "NAME_STI", 250);
+                AddStringParameter(userCommand6, "NAME_RAJ", 250);
+                AddStringParameter(userCommand6, "Edrpou", 10);
+                AddStringParameter(userCommand6, "Address", 250);
+                AddInt32Parameter(userCommand6, "C_REG");
+                AddInt32Parameter(userCommand6, "C_RAJ");
 
                 // Removal pass: null entries are skipped, and each entry is looked up first to
                 // learn the Edrpou its organizations point to.
@@ -251,8 +206,7 @@
                     if (removeItem == null)
                         continue;
 
-                    userParam11.Value = removeItem.C_REG;
-                    userParam12.Value = removeItem.C_RAJ;
+                    SetValues(userCommand1, removeItem.C_REG, removeItem.C_RAJ);
 
                     string edrpou = null;
                     // Only the first matching row is read, and the using closes the reader before
@@ -275,7 +229,7 @@
                     // here is swallowed and the delete below is still attempted.
                     try
                     {
-                        userParam31.Value = edrpou;
+                        SetValues(userCommand3, edrpou);
                         userCommand3.ExecuteNonQuery();
                     }
                     catch (Exception)
@@ -285,8 +239,7 @@
                     // changes.
                     try
                     {
-                        userParam21.Value = removeItem.C_REG;
-                        userParam22.Value = removeItem.C_RAJ;
+                        SetValues(userCommand2, removeItem.C_REG, removeItem.C_RAJ);
                         userCommand2.ExecuteNonQuery();
                     }
                     catch (Exception)
@@ -301,8 +254,7 @@
                     if (dpiDepartment == null)
                         continue;
 
-                    userParam11.Value = dpiDepartment.C_REG;
-                    userParam12.Value = dpiDepartment.C_RAJ;
+                    SetValues(userCommand1, dpiDepartment.C_REG, dpiDepartment.C_RAJ);
 
                     string userEdrpou = null;
                     using (var reader = userCommand1.ExecuteReader())
@@ -328,27 +280,22 @@
                         {
                             try
                             {
-                                userParam41.Value = dpiDepartment.Edrpou;
-                                userParam42.Value = userEdrpou;
+                                SetValues(userCommand4, dpiDepartment.Edrpou, userEdrpou);
                                 userCommand4.ExecuteNonQuery();
                             }
                             catch (Exception)
                             {
                             }
                         }
-                        // The row is rewritten even when nothing differs. Parameters are filled by
-                        // variable, so the assignment order here does not matter; only the
-                        // collection order set above does.
+                        // The row is rewritten even when nothing differs. The values follow the
+                        // placeholders of the UPDATE, so the two key values come last.
                         try
                         {
-                            userParam64.Value = dpiDepartment.C_STI;
-                            userParam65.Value = dpiDepartment.NAME_STI;
-                            userParam61.Value = dpiDepartment.C_REG;
-                            userParam62.Value = dpiDepartment.C_RAJ;
-                            userParam66.Value = dpiDepartment.NAME_RAJ;
-                            userParam63.Value = dpiDepartment.T_STI;
-                            userParam67.Value = dpiDepartment.Edrpou;
-                            userParam68.Value = dpiDepartment.Address;
+                            SetValues(userCommand6,
+                                dpiDepartment.T_STI, dpiDepartment.C_STI,
+                                dpiDepartment.NAME_STI, dpiDepartment.NAME_RAJ,
+                                dpiDepartment.Edrpou, dpiDepartment.Address,
+                                dpiDepartment.C_REG, dpiDepartment.C_RAJ);
                             userCommand6.ExecuteNonQuery();
                         }
                         catch (Exception)
@@ -361,14 +308,11 @@
                     // other writes.
                     try
                     {
-                        userParam54.Value = dpiDepartment.C_STI;
-                        userParam55.Value = dpiDepartment.NAME_STI;
-                        userParam51.Value = dpiDepartment.C_REG;
-                        userParam52.Value = dpiDepartment.C_RAJ;
-                        userParam56.Value = dpiDepartment.NAME_RAJ;
-                        userParam53.Value = dpiDepartment.T_STI;
-                        userParam57.Value = dpiDepartment.Edrpou;
-                        userParam58.Value = dpiDepartment.Address;
+                        SetValues(userCommand5,
+                            dpiDepartment.C_REG, dpiDepartment.C_RAJ,
+                            dpiDepartment.T_STI, dpiDepartment.C_STI,
+                            dpiDepartment.NAME_STI, dpiDepartment.NAME_RAJ,
+                            dpiDepartment.Edrpou, dpiDepartment.Address);
                         userCommand5.ExecuteNonQuery();
                     }
                     catch (Exception)
